Comparison filters mishandle quoted literals that contain the operator being parsed. With quoting recognised, the filter ='a=b' yields the operand 'ab', so the search silently runs for a different text than the one typed. The filter 'a=b'= is not recognised as an equality at all, because the quoted sign hides the real one after it.

Text inside quotes should reach the operand exactly as written, and a quoted operator should never stop a later unquoted one from being found. Filters without quoted operators must keep giving the results they give today, including ones that repeat the operator, such as ==5.

ParseComparison walks a list of operators and, for each one, looks for its position in the text. The search is a plain exp.IndexOf(op), and the condition after it rejects the hit when IsBetweenAposthropes says that it lies inside a quoted range. So the intention is already there: an operator inside quotes is literal text and must not count as an operator. That intention is only half carried through, and it fails in two separate spots.

The first spot is the operand. Once an operator is accepted, Value is built from exp.Replace(op, string.Empty), which knows nothing about quotes. Take ='a=b' with quoting in force. The equals sign at index 0 is outside the quoted range, which runs from 1 to 5, so it is accepted. Replace then drops the sign at index 3 as well, and the operand comes out as 'ab'. No error is raised; the literal is simply a different one. With ='=' it is worse, because the operand becomes a pair of quotes with nothing between them.

The second spot is the search. IndexOf returns only the first occurrence, and if that one is quoted the whole operator is passed over. In 'a=b'= the first sign is at index 2, inside the range 0 to 4, so the condition fails and the loop moves on, although a perfectly good unquoted sign sits at index 5. No other operator in that text matches, so the equality is lost.

Both faults come from treating one occurrence as if it spoke for all of them, so I want both questions answered per occurrence. For the search, a small helper, IndexOfUnquoted, keeps calling IndexOf from the next index until it finds a hit outside every range or runs out. For the operand, RemoveUnquoted walks all occurrences, leaves the quoted ones in place and drops the rest.

The tempting shortcut for the operand is to remove only the matched occurrence, with exp.Remove at opIndex. I decide against it because it changes results that have nothing to do with quotes. Today ==5 gives the operand 5, since every sign is removed; taking out just one would leave =5. Dropping every unquoted occurrence keeps that outcome and limits the difference to text inside quotes.

With the new lines, ='a=b' still matches at index 0, the sign at 3 is recognised as quoted and stays, and Value is 'a=b'. For 'a=b'= the search skips index 2, returns 5, and the result carries the operator =, ValueOperatorOrder true and the operand 'a=b'. The operand still goes through ReplaceSpaces afterwards, so spaces exposed by the removal are handled as they are now.

The removal has to agree with string.Replace wherever no quotes are involved. Replace compares ordinally and moves past a whole match before looking again, so I use ordinal comparison and step by op.Length. A run of three dots therefore loses two and keeps one, as before. The position search keeps the culture-sensitive IndexOf that the method uses today, so as not to alter which characters match. The ranges index the same string that is being walked, because I append kept pieces to a StringBuilder instead of shortening exp while still using its indices. That needs System.Text imported.

One consequence deserves attention: finding a later unquoted operator can change which operator wins. In 'a<b'<c=d the less-than sign is currently passed over and the equals sign is taken; afterwards the less-than sign at index 5 is found first. That matches the existing rule that the order of the list decides, and it is what the same text gives when the first literal holds no operator. The special branch for .. receives its position from the same search, so it now works from the first unquoted pair of dots. I leave its own rules alone, and a test with two quoted bounds around .. should confirm that such a range is still not taken for a comparison.

Callers use the parts directly: Value is tested for being empty and then turned into a typed value, and ValueOperatorOrder decides how the pieces are arranged. None of that needs to change, since the shape of the result is the same. Quotes are still present in the operand, as they are now; stripping them is a separate step done later. The comment on ComparisonParts says that the operator text is removed from the operand, so it has to mention quoted text, and so do the comments beside the search and the removal.

Tests should pin ='a=b' and 'a=b'= with the values above, then ='=' keeping its sign, and a two-character case such as <='a<=b' giving 'a<=b'. Next to those I want ==5 still giving 5, and ='a=b' in a mode without quoting still giving 'ab'. In that mode the list of ranges is probably empty, so every occurrence counts as unquoted and both helpers behave like the plain calls.

@@ -10,11 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace AldeLin.Database
 {
     /// <summary>
-    /// Result of ParseComparison. Value is the operand with the operator text removed, Operator is
+    /// Result of ParseComparison. Value is the operand with the operator text removed, except where
+    /// that text is inside quotes and belongs to the literal. Operator is
     /// the normalised operator (a one-sided ".." becomes "&lt;="), and OperatorOriginal is the text
     /// actually matched.
     /// </summary>
@@ -78,10 +80,9 @@
 
             foreach (string op in parseOnlyEquals ? EQUAL_OPERATORS : OPERATORS)
             {
-                // Only the first occurrence of each operator is examined; if it lies inside
-                // quotes, that operator is passed over.
-                int opIndex = exp.IndexOf(op);
-                if (opIndex >= 0 && !IsBetweenAposthropes(apostrophes, opIndex))
+                // The first occurrence outside quotes counts; quoted ones before it are skipped.
+                int opIndex = IndexOfUnquoted(exp, op, apostrophes);
+                if (opIndex >= 0)
                 {
                     if (op == OPERATOR_BETWEEN)
                     {
@@ -100,7 +101,8 @@
                     // by ParseOr, and the loop ends with null.
                     if (op == OPERATOR_OR) continue;
 
-                    // Every occurrence of the operator text is removed, not just the matched one.
+                    // Every unquoted occurrence of the operator text is removed, not just the
+                    // matched one; quoted ones are part of the literal and stay.
                     // The result is space-handled again because removal can expose spaces: ">= 5"
                     // under Trim becomes " 5", then "5".
                     return new ComparisonParts()
@@ -108,7 +110,7 @@
                         ValueOperatorOrder = opIndex > 0,
                         Operator = OPERATOR_BETWEEN == op ? OPERATOR_LESS_THEN_OR_EQUAL : op,
                         OperatorOriginal = op,
-                        Value = ReplaceSpaces(exp.Replace(op, string.Empty), removeSpaces)
+                        Value = ReplaceSpaces(RemoveUnquoted(exp, op, apostrophes), removeSpaces)
                     };
                 }
             }
@@ -277,6 +279,44 @@
         }
 
         /// <summary>
+        /// Index of the first occurrence of op outside every quoted range, or -1 when there is none.
+        /// "'a=b'=" gives 5 for "=", because the one at 2 is quoted.
+        /// </summary>
+        private static int IndexOfUnquoted(string exp, string op, IList<KeyValuePair<int, int>> apostrophes)
+        {
+            int opIndex = -1;
+            while ((opIndex = exp.IndexOf(op, opIndex + 1)) > -1)
+            {
+                if (!IsBetweenAposthropes(apostrophes, opIndex)) return opIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of op outside the quoted ranges: "='a=b'" becomes "'a=b'".
+        /// Without ranges the result is the same as that of string.Replace with an empty text.
+        /// </summary>
+        private static string RemoveUnquoted(string exp, string op, IList<KeyValuePair<int, int>> apostrophes)
+        {
+            StringBuilder result = new StringBuilder(exp.Length);
+            // Everything before this index is already copied or dropped.
+            int copiedTo = 0;
+            int opIndex = exp.IndexOf(op, StringComparison.Ordinal);
+            while (opIndex >= 0)
+            {
+                int nextIndex = opIndex + op.Length;
+                if (!IsBetweenAposthropes(apostrophes, opIndex))
+                {
+                    result.Append(exp, copiedTo, opIndex - copiedTo);
+                    copiedTo = nextIndex;
+                }
+                opIndex = exp.IndexOf(op, nextIndex, StringComparison.Ordinal);
+            }
+            result.Append(exp, copiedTo, exp.Length - copiedTo);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Ranges are inclusive, so the quote characters themselves count as inside.
         /// </summary>
         private static bool IsBetweenAposthropes(IList<KeyValuePair<int, int>> apostrophes, int opIndex)
